When the sticker check runs again while a pack glimpse is still waiting to appear or is already on screen, a second glimpse starts on top of the first. Both drive the same pack object, so the animation restarts midway, the sound can repeat, and a glimpse can play with no pack left to announce. Only one glimpse should play at a time. Packs found during the wait should share the upcoming glimpse, packs found while one is playing should get their own afterwards, and nothing should play when no pack still qualifies. Glimpses must keep working after the object is deactivated and reactivated.

Check builds a lazy query of packs that are neither glimpsed nor recollected, and if it matches anything it goes straight to StartCoroutine. That coroutine waits for the delay first and only then marks packs as glimpsed. For the whole of that wait the packs still look new, so another Check finds them again and starts another coroutine. Nothing records that a glimpse is already under way, and that missing record is the cause.

Take one pack and two checks, one second apart, with the 1.7 second default delay. Today the first coroutine wakes at 1.7 and the second at 2.7. The timing comment gives 0.1 seconds to the sound and 1.2 more of animator play, so the first is still in its animator phase until about 3.0 when the second enables the animator and starts its own sequence. The first then goes on to its fly-out and hides the object while the second is still using it. By then the query behind the second coroutine matches nothing, because the pack was marked at 1.7, yet the show runs anyway. With the new logic the second check only adds its query to the waiting list. At 1.7 both queries are read together, the pack appears once after Distinct, and one glimpse plays.

The tempting small fix is to mark packs as glimpsed inside Check, before the delay. I don't want that. If the object goes away during those 1.7 seconds, the player has seen nothing, yet the pack would already count as seen. It would also give up the rule the comment in Check spells out, that the packs marked are those that still match after the wait. And it would not help when a different pack qualifies during playback, since that check would still start a competing coroutine. Ignoring checks while busy is no better, because a different threshold or exclusion list can match packs the first query does not.

So I keep the queries themselves in awaitingGlimpses, not the packs they matched at the time of the check. One coroutine owns the shared object, waits, evaluates every waiting query into a list, empties the waiting list and plays one glimpse if anything is left. It then looks again. A different pack found mid-play is therefore announced after the current glimpse ends and one more delay passes, instead of cutting into it. A pack recollected during the wait drops out of its query, and if that leaves no packs the loop moves on without playing. Calling ToList also means the marking loop walks a fixed list instead of a filter whose condition it is changing.

Remembering the running coroutine brings a new risk: a stale reference would block every later glimpse. Unity stops coroutines when their GameObject is deactivated, and the last line of RunAwaitingGlimpses never runs in that case. OnDisable therefore forgets the routine. It does so only when the object is inactive in the hierarchy, because disabling just the component leaves coroutines running and the reference is then still correct. One rare order stays uncovered: if the component is disabled first and the object deactivated afterwards, OnDisable is not called a second time.

Keeping the Coroutine that StartCoroutine returns, rather than a separate flag, also covers a check made on an inactive object. Unity refuses to start the coroutine there and hands back null, so the next check can try again. Clearing the list before a fresh start keeps queries from an interrupted run out of the new one. The signature of Check does not change, and neither do the target registration calls that StickerPackTarget makes on this manager.

Tests should pin down four cases. Two checks for the same pack within the delay give one glimpse. A check for another pack during playback gives a second glimpse only after the first ends. A pack recollected during the wait gives none. Deactivating the object mid-wait, reactivating it and checking again still gives a glimpse. All four need play mode with a stubbed pack manager, since the order depends on WaitForSeconds.

@@ -3,7 +3,9 @@
  * StickerPackManager for packs at a threshold that are neither glimpsed nor recollected. If any
  * match, a coroutine marks them glimpsed, shows the pack object with its animator trigger,
  * particles and sound, then flies it toward the highest-priority registered StickerPackTarget
- * while shrinking it. StickerPackTarget components add and remove themselves through AddTarget and
+ * while shrinking it. Only one glimpse plays at a time: packs found during its delay share it, and
+ * packs found while it plays get their own afterwards.
+ * StickerPackTarget components add and remove themselves through AddTarget and
  * RemoveTarget.
  */
 using Zenject;
@@ -39,14 +41,32 @@
 		/// </summary>
 		[SerializeField] private Vector3 fallbackTarget;
 
+		/// <summary>
+		/// Queries of the checks whose packs have not been glimpsed yet; they are evaluated
+		/// together once the delay is over.
+		/// </summary>
+		private List<IEnumerable<Packs.StickerPack>> awaitingGlimpses = new List<IEnumerable<Packs.StickerPack>>();
+		/// <summary>
+		/// Set while a glimpse is waiting or playing, otherwise null.
+		/// </summary>
+		private Coroutine glimpseRoutine;
+
 		private void Awake() {
 			strikerPackObject = stickerPackGlimpseAnimator.transform.parent.gameObject;
 			strikerPackObject.SetActive(false);
 		}
 
+		private void OnDisable() {
+			// Deactivating the object stops its coroutines; disabling only this component does not.
+			if (!gameObject.activeInHierarchy) {
+				glimpseRoutine = null;
+			}
+		}
+
 		public void Check(int threshold, IEnumerable<TalreLin.School.Stickers.Sticker> exclusions = null) {
 			// The query is lazy: Count() runs it here, and the coroutine runs it again after the
-			// delay, so the packs marked glimpsed are those that still match at that point.
+			// delay, so the packs marked glimpsed are those that still match at that point. Until
+			// then another check can match the same packs again.
 			var packsAwaiting = stickerPackManager.ObtainStickerPacksToRecollect(threshold, exclusions)
 				.Where(pack => !pack.GetGlimpsed() && !pack.GetRecollected());
 
@@ -56,13 +76,35 @@
 		}
 
 		private void LaunchStickerPackGlimpse(IEnumerable<Packs.StickerPack> glimpses, float delay = 0.5f) {
-			StartCoroutine(LaunchStickerPackGlimpseAnimation(glimpses, delay));
+			if (glimpseRoutine != null) {
+				awaitingGlimpses.Add(glimpses);
+				return;
+			}
+
+			// An interrupted run may have left queries behind.
+			awaitingGlimpses.Clear();
+			awaitingGlimpses.Add(glimpses);
+			glimpseRoutine = StartCoroutine(RunAwaitingGlimpses(delay));
 		}
 
-		private IEnumerator LaunchStickerPackGlimpseAnimation(IEnumerable<Packs.StickerPack> glimpses, float delay) {
-			// Timing after the delay: 0.1 s to the sound, 1.2 s more of animator play, then the
-			// fly-out, then 1 s for the particles to finish before the object is hidden.
-			yield return new WaitForSeconds(delay);
+		private IEnumerator RunAwaitingGlimpses(float delay) {
+			while (awaitingGlimpses.Count > 0) {
+				yield return new WaitForSeconds(delay);
+
+				var glimpses = awaitingGlimpses.SelectMany(packs => packs).Distinct().ToList();
+				awaitingGlimpses.Clear();
+
+				if (glimpses.Count > 0) {
+					yield return StartCoroutine(LaunchStickerPackGlimpseAnimation(glimpses));
+				}
+			}
+
+			glimpseRoutine = null;
+		}
+
+		private IEnumerator LaunchStickerPackGlimpseAnimation(List<Packs.StickerPack> glimpses) {
+			// Timing: 0.1 s to the sound, 1.2 s more of animator play, then the fly-out, then 1 s
+			// for the particles to finish before the object is hidden.
 			stickerPackGlimpseAnimator.enabled = true;
 
 			foreach (var glimpse in glimpses) {
